The undo/redo history for the well grid gives its owner no way to ask where it stands. Undo at the oldest entry and Redo at the newest quietly return the current matrix again, so a form cannot tell whether its Undo and Redo buttons would do anything, and cannot grey them out. There is also no way to throw the history away, for example after a new plate is loaded, short of building a new buffer. The history should report whether an undo or a redo step exists, how full it is, and it should be resettable.

The buffer keeps an ArrayList of cloned LabelWell matrices and an index, currentElement, pointing at the one the caller currently sees. Apply trims the redo tail, appends a copy, and shifts everything down once the list has reached SIZE_OF_BUFFER. Undo and Redo move the index and hand back a fresh clone. All of that state is private, and nothing tells the owner anything about it.

The gap shows in the two boundary cases. When currentElement is 0, Undo does not move and returns a copy of buffer[0]. When currentElement equals buffer.Count-1, Redo returns a copy of the last entry. From outside, a real step and a no-op look exactly the same: both hand back a matrix. The control that owns the buffer assigns whatever Undo or Redo returns straight into its labelWell field, so it cannot know whether its buttons would change anything. The only way to find out would be to call Undo and compare matrices, which clones the whole grid and deselects the wells as a side effect.

So the first part of the feature is read-only state. CanUndo is true when there is an older entry to step back to. CanRedo is true when there is a newer one. Count gives the number of stored entries and Capacity gives SIZE_OF_BUFFER, so a status line can show something like "3 of 10". These are properties on the buffer itself rather than something the control tracks by counting its own Apply, Undo and Redo calls. A parallel count would drift as soon as Apply drops the redo tail or shifts out the oldest entry, and only the buffer knows when that happens.

The conditions have to follow what Undo and Redo actually do. Undo moves only when currentElement is not 0, so CanUndo is currentElement > 0. Redo moves only when currentElement is not buffer.Count-1, so CanRedo is currentElement < buffer.Count - 1. I also require buffer.Count > 0 in both. An empty buffer has nothing to step to, and there is one odd path to guard against. Redo on an empty buffer sees currentElement 0, which differs from -1, so it increments to 1 and then fails when it indexes buffer[1]. The index is left at 1 with nothing stored. Without the Count guard, CanUndo would report true in that state. With it, both queries report false until something is applied.

Here is an example with size 3, after applying A, B and C. Count is 3 and currentElement is 2, so CanUndo is true and CanRedo is false. After one Undo, currentElement is 1 and both are true. Applying D then removes C, appends D and sets currentElement to 2 again. CanRedo goes back to false, which matches the fact that the old redo step is gone. Today the same sequence works identically, but a caller would have to call Redo and inspect the result to discover that.

The shifting case also holds up. With A, B and C stored at size 3 and currentElement 2, applying D leaves B, C, D with currentElement 2. CanUndo stays true and Count stays at 3, equal to Capacity. That is correct: two undo steps remain, not three, because A is gone. Undo twice reaches currentElement 0, and CanUndo turns false exactly when Undo starts returning B again.

The second part is discarding the history. Clear empties the list and sets currentElement back to 0. That is exactly the state the constructor leaves, so the next Apply takes its first-entry branch and stores entry 0. I keep Clear separate from a new constructor call because the owning control keeps the buffer in a public field, and other code probably holds that reference. Swapping in a new object there would leave those holders pointing at a stale history.

Clear is usually followed at once by storing the new starting matrix, so I add Reset(labelwells), which does both. It checks for null before clearing and throws the same NullReferenceException text Apply uses. The point of checking first is that a null argument does not wipe the history and then fail, leaving the buffer empty. After the check it simply calls Clear and Apply, so the stored copy goes through labelWellClone like every other entry. The source wells are deselected too, as the file header promises for every copy.

Behaviour that already exists stays as it is. Apply, Undo and Redo keep their bodies, messages and exceptions. Undo on an empty buffer, whether fresh or just cleared, still throws ArgumentOutOfRangeException from buffer[0], as the comment inside Undo says. The calls the control makes today, namely the constructor with a size, Apply, Undo and Redo, compile and behave unchanged. The new members are additions only.

Several comments need touching so they stay true. The header now mentions the state queries and the reset. The doc on currentElement says that Clear puts it back to 0, not just Undo and Redo moving it. Undo's summary points to CanUndo as the way to tell the no-op case apart. Redo gets a summary, which it lacks today, describing its boundary behaviour and CanRedo. Apply gets a short summary too, next to the new properties, since that is where a reader will look.

I considered making Undo and Redo return null at the boundaries. That would change what callers receive. The control assigns the result directly into the matrix it draws, so a null there would probably break painting. The boolean queries leave the current contract alone and let the caller decide before it calls.

A test should pin down several things. A fresh buffer reports Count 0 and both queries false. After one Apply, Count is 1 and both are still false. After three Applies at size 3, CanUndo is true and CanRedo is false. After an Undo both are true, and after a further Apply CanRedo is false again. An overflowing Apply keeps Count equal to Capacity. Clear brings Count to 0, and a following Apply stores entry 0. Reset with null throws and leaves Count untouched. Reset with a matrix leaves exactly one entry, and Undo returns a copy of it.

@@ -4,6 +4,8 @@
  * is full, Apply drops the oldest entry. Undo and Redo move currentElement and return a fresh
  * copy, so callers never hold the stored matrices themselves. Every copy, whether stored or
  * returned, deselects the source wells first.
+ * CanUndo and CanRedo tell whether Undo or Redo would actually move, Count and Capacity report
+ * how full the history is, and Clear or Reset throw the whole history away.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
         private int SIZE_OF_BUFFER;
 		/// <summary>
 		/// Index into buffer of the matrix the caller currently sees; Undo decreases it and Redo
-		/// increases it.
+		/// increases it. Clear sets it back to 0.
 		/// </summary>
 		private int currentElement;
 		
@@ -32,6 +34,41 @@
 			currentElement = 0;
 		}
 
+		/// <summary>
+		/// Number of LabelWell matrices currently stored, the current one included.
+		/// </summary>
+		public int Count
+		{
+			get { return buffer.Count; }
+		}
+
+		/// <summary>
+		/// Largest number of matrices kept before Apply drops the oldest one.
+		/// </summary>
+		public int Capacity
+		{
+			get { return SIZE_OF_BUFFER; }
+		}
+
+		/// <summary>
+		/// True when Undo would step back to an older matrix instead of returning the current one again.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return buffer.Count > 0 && currentElement > 0; }
+		}
+
+		/// <summary>
+		/// True when Redo would step forward to a newer matrix instead of returning the current one again.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return buffer.Count > 0 && currentElement < buffer.Count - 1; }
+		}
+
+		/// <summary>
+		/// Stores a copy of labelwells as the newest entry, dropping any redo steps first.
+		/// </summary>
 		public void Apply(LabelWell[][] labelwells)
 		{
 			if(labelwells==null)
@@ -86,7 +123,8 @@
 
 		/// <summary>
 		/// Steps back to the previous stored LabelWell matrix and returns a copy of it.
-		/// At the oldest stored element a copy of that element is returned again.
+		/// At the oldest stored element a copy of that element is returned again;
+		/// CanUndo tells beforehand whether a step back exists.
 		/// </summary>
 		public LabelWell[][] Undo()
 		{
@@ -108,6 +146,11 @@
 			return cloningLabelWell2;
 		}
 
+		/// <summary>
+		/// Steps forward to the next stored LabelWell matrix and returns a copy of it.
+		/// At the newest stored element a copy of that element is returned again;
+		/// CanRedo tells beforehand whether a step forward exists.
+		/// </summary>
 		public LabelWell[][] Redo()
 		{
 			if(currentElement>SIZE_OF_BUFFER)
@@ -124,6 +167,27 @@
 			
 			LabelWell[][] cloningLabelWell2 = labelWellClone((LabelWell[][])buffer[currentElement]);
 			return cloningLabelWell2;
+		}
+
+		/// <summary>
+		/// Forgets every stored matrix; the next Apply starts a new history as entry 0.
+		/// </summary>
+		public void Clear()
+		{
+			buffer.Clear();
+			currentElement = 0;
+		}
+
+		/// <summary>
+		/// Forgets the history and stores a copy of labelwells as its only entry,
+		/// deselecting the source wells as Apply does.
+		/// </summary>
+		public void Reset(LabelWell[][] labelwells)
+		{
+			if(labelwells==null)
+				throw new NullReferenceException("Null argument of function");
+			Clear();
+			Apply(labelwells);
 		}
 
 		/// <summary>
